The mobile branch sales report loses its place when the parent page supplies a shorter list of rows. If the user is on a later page and the new list does not reach that far, the report shows no rows even though some exist. The pager reads a page number above its own total and may ignore a single step back. The report should always show a page that exists for the rows it holds, and rows no longer on the shown page should not stay expanded. When the rows have not changed, the user's page and expanded rows must stay as they are.

The page number and the rows have different owners. The parent supplies DataSource, while currentPage is private state that lives on between parameter updates. totalPages is computed from the current row count, so it follows a new list at once, but nothing in OnParametersSetAsync brings currentPage along. The only thing that method does with a new list is switch off LoadingPanelVisible when rows are present.

With concrete numbers: 23 rows at 10 per page give three pages, and the user is on page 3. The parent then passes 5 rows. Under the present lines totalPages becomes 1 while currentPage stays 3, so PagedDataList skips 20 rows of a list holding 5 and returns nothing. A step back asks ChangePage for page 2, which lies outside 1..totalPages and is ignored, so the only request to ChangePage that helps is a direct one for page 1. With 12 rows instead, totalPages is 2 and the list is just as empty, though one step back works there.

The parent has RefreshData for returning to page 1, and the desktop report page does call it on its mobile reference. That depends on the call coming after every change of rows and before anyone looks at the result. A parent render that hands over the new list first probably goes through OnParametersSetAsync with the old page number still in place. The component has everything it needs to stay consistent on its own, so I don't want its correctness to hang on a second call.

The remedy belongs in OnParametersSetAsync, because that is where new rows arrive and it runs before the render that uses them. I put the call outside the condition on DataSource.Any(), since an empty or null list matters as well: totalPages is 1 there, and a pager left on page 3 would contradict the comment promising page 1 of 1. The loading panel keeps its present rule, including staying as it was for an empty result; that is a separate question.

I considered simply setting currentPage to 1 whenever parameters are set. That is wrong here, because the method also runs when the parent re-renders for unrelated reasons, and the user would be thrown off page 3 with the same 23 rows still loaded. Clamping inside PagedDataList is no better: the rows would be right, but currentPage would remain 3 for the pager and for the check in ChangePage. Moving currentPage itself, and only when it exceeds totalPages, fixes all of these together. In the example the 5 rows give page 1 and all five are shown; the 12 rows give page 2 with the last two.

Expanded rows need the same care. When the page has to move, I clear them, which matches what an ordinary page change does. When the page still exists, I keep only the entries that are on the shown page, using IntersectWith against PagedDataList. If the parent passes the same rows again, every expanded row is still there and nothing collapses. If a reload brings different rows, leftovers from the previous list drop out instead of lingering in the set. Whether a reloaded row counts as the same one depends on the model's equality, which I leave to the model.

One visible consequence: a parent that briefly passes an empty list while loading now sends the user to page 1, and a long list arriving afterwards starts there. I think that is acceptable, since RefreshData does the same and a position in rows that are gone means little. The public methods and parameters keep their signatures, so existing callers compile unchanged.

Tests should render the component with 23 rows, go to page 3, and then pass 5, 12 and 0 rows, expecting pages 1, 2 and 1, with rows shown in the first two cases. Another should pass the same 23 rows again and expect page 3 with its expanded row still open. A last one should replace the rows without changing their number and check that a row absent from the new page is no longer held as expanded.

@@ -3,7 +3,9 @@
  * splits them into pages in memory, lets rows expand, and switches between a list view and a chart
  * view. It never fetches data itself. ApplyFiltersAndLoadData copies the filter values into the
  * request parameter and then raises OnDataLoad. The parent then fills DataSource, and
- * OnParametersSetAsync hides the loading panel once rows arrive. Changing the page, the page size
+ * OnParametersSetAsync hides the loading panel once rows arrive. It also keeps the pager and the
+ * expanded rows in step with the rows it is given: a page past the end moves back to the last
+ * page, and rows that left the shown page are no longer expanded. Changing the page, the page size
  * or the view clears the expanded rows, and the parent can call SetLoading and RefreshData
  * directly.
  */
@@ -117,7 +119,8 @@
         private int totalRowCount => DataSource?.Count ?? 0;
         /// <summary>
         /// For example, 23 rows at 10 per page gives Math.Ceiling(2.3) = 3 pages. With no rows the
-        /// count stays at 1, so the pager still shows page 1 of 1.
+        /// count stays at 1. OnParametersSetAsync moves currentPage back when it exceeds this count,
+        /// so the pager then shows page 1 of 1.
         /// </summary>
         private int totalPages => totalRowCount > 0 ? (int)Math.Ceiling((double)totalRowCount / pageSize) : 1;
         
@@ -132,8 +135,11 @@
                 LoadingPanelVisible = false;
             }
             
-            // Runs after the loading flag is updated so the base lifecycle works on the settled
-            // state.
+            // Done for an empty list as well, since the pager must then return to page 1.
+            SyncPagingWithDataSource();
+            
+            // Runs after the loading flag and the paging state are updated so the base lifecycle
+            // works on the settled state.
             await base.OnParametersSetAsync();
         }
         
@@ -242,11 +248,34 @@
                     return new List<QUAVINEXModels.Models.Rapor.Bi.BiModel.IsyeriBazliSatisRaporuModel>();
                 
                 // For example, page 3 with 10 rows per page skips 20 rows and takes up to 10. The
-                // last page may hold fewer rows.
+                // last page may hold fewer rows. OnParametersSetAsync has already moved currentPage
+                // back if the list became shorter, so the skip does not run past the end.
                 return DataSource
                     .Skip((currentPage - 1) * pageSize)
                     .Take(pageSize)
                     .ToList();
+            }
+        }
+        
+        /// <summary>
+        /// Brings the page number and the expanded rows in line with the current DataSource. It
+        /// changes nothing when the parent re-renders with the same rows.
+        /// </summary>
+        private void SyncPagingWithDataSource()
+        {
+            // For example, on page 3 of 23 rows with 10 per page, a new list of 12 rows has only 2
+            // pages, so page 2 is shown.
+            if (currentPage > totalPages)
+            {
+                currentPage = totalPages;
+                // Same as any other page change: the expanded rows are cleared.
+                expandedItems.Clear();
+            }
+            else if (expandedItems.Count > 0)
+            {
+                // The page still exists but may hold other rows now, so only the rows that are
+                // still on it stay expanded.
+                expandedItems.IntersectWith(PagedDataList);
             }
         }
 
